When a salary is recalculated and one of its amounts falls to zero, saving it through Actualizar leaves the old figure in the database. An employee whose IRT or absence deduction is now nothing still shows last time's value beside a new net pay, so the row contradicts itself. An amount that a caller sets to zero should be stored as zero, also when Inserir updates an existing salary. Amounts the caller never set must stay untouched, as must zeros that were only read by Get. New salaries should be inserted exactly as today.

The fault sits in how the salary decides which columns to write. GetCampos and GetValores both take the fourteen amounts from GetValoresNumericos and keep only those that differ from 0. Actualizar passes these two lists to Conexao.Update, so a column whose amount is 0 is never mentioned and the row keeps whatever it held before. The comment in Actualizar admits as much, and Processar carries its own direct Conexao.Update to get around it.

Take a stored row with code 12 whose Irt is 1500 and whose Liquido is 90000. A caller recalculates, sets Irt to 0 and Liquido to 91500, and calls Actualizar. Under the present lines the field list holds Liquido but not Irt, so the row ends with Liquido 91500 and Irt 1500. Nothing fails and the code is returned, which makes the stale figure hard to notice.

This is more than a theoretical path. The schedule screen assigns HoraTrabalhada, HoraNTrabalhada, Irt, Desconto, Abono, Iliquido and Liquido and then calls Actualizar. A full month of work gives HoraNTrabalhada 0 and probably Desconto 0, which are ordinary results of a recalculation.

The root cause is that 0 carries two meanings. An automatic double property starts at 0, so the class cannot tell an amount that somebody set to zero from one that nobody touched. The filter treats both as untouched. Any sound repair has to separate these two cases instead of adjusting the comparison.

The shortest repair would be to drop the nonzero test in Actualizar and always write all fourteen amounts. I reject that because an object built from a code alone, with only Liquido filled, updates just that column today. Writing everything would wipe the base salary and the rest of such a row. That trades a stale figure for lost data, which is worse.

Making the properties nullable would also express the difference, but their type is public. Callers assign and read plain doubles, and arithmetic such as TotalHora less the worked hours would stop fitting a double property. So I keep every property a double with the same name and move the storage behind them into one dictionary keyed by column. A setter records its column whatever the value, and a getter gives 0 for a column with no entry, exactly what an untouched property gives now.

With that storage, choosing columns becomes a matter of which entries exist. One private method walks a fixed list of amount columns and returns those to be written, and both GetCampos and GetValores use it. The pairing by position then no longer rests on two arrays that must be kept parallel by hand. The fixed list keeps the present column order, so the order in which a caller happens to assign amounts has no effect on the statement.

Inserting and updating need different answers for a zero. On a new row there is no old value to correct, and leaving the column out lets the table supply whatever it supplies today. I therefore pass a flag: Inserir asks for nonzero amounts only, Actualizar asks for the zeros that were set as well. A new salary with SalarioBase 100000, TotalHora 176 and Irt set to 0 is inserted with just the first two amounts, both before and after the change.

For the update example, the new lines find entries for Irt and Liquido, so the lists hold Irt with 0 and Liquido with 91500, and the row ends consistent. For an object made from code 12 with only Liquido set, there is one entry and one amount is written, as now. When Inserir is called on a salary that already has a code it goes through Actualizar, so it picks up the same correction.

Get needs care, because it fills the amounts through the same properties. Left alone, every column read as 0 would count as set, and a later Actualizar would write it back. Suppose a screen loads a salary before it is processed, with Irt 0, and Processar then stores 1500. Saving the older object for an unrelated reason leaves the 1500 in place today; counting loaded zeros as set would erase it. So after loading I drop the entries that are 0. Nonzero loaded amounts stay and are written back, which is also what happens now.

Dropping those entries does not disturb anyone who reads the object, since a missing entry reads as 0. If the caller assigns 0 after loading, the setter records it and it is written. An amount loaded as 1500 and then set to 0 keeps its entry with the value 0, which is the central case. The loop runs over the fixed list of columns rather than over the dictionary, so removing entries while looping is safe.

Processar could now assign its results to the loaded salary and call Actualizar. I leave its direct update as it is. It names only the twelve amounts that it works out, whereas Actualizar would also rewrite the codes, SalarioBase and TotalHora from the loaded copy. Actualizar also swallows an exception and returns 0, while a failing Conexao.Update reaches the catch in Processar. Its comment does have to change, because the reason it gives there, that Actualizar leaves zero amounts out, stops being true.

The codes for contract, document and sheet keep their present rule: they are written only when above 0. A code of 0 means there is no related record, so it has no second meaning to separate out. The summary on GetCampos has to say that the rule for codes and the rule for amounts now differ, otherwise the next reader will assume the old filter still covers both.

A test should pin down four things against a stored salary. Setting Irt from 1500 to 0 and calling Actualizar must leave 0 in the row. An object with only a code and Liquido must change no other amount. A salary loaded with Irt 0 and saved after the row has gained an Irt of 1500 must leave that 1500 alone. And inserting a salary with an amount set to 0 must name the same columns as before. Reading each property before and after assignment is also worth a check, since all fourteen now go through column names and a wrong name would silently mix two amounts.

@@ -28,27 +28,32 @@
         public FuncionarioContratoCentral funcionarioContrato = new FuncionarioContratoCentral();
         public DocumentoCentral Documento = new DocumentoCentral();
         public FolhaCentral Folha = new FolhaCentral();
-        public double SalarioBase { get; set; }
+        /// <summary>
+        /// The amounts by column. An amount that was never set has no entry and reads as 0, so a 0
+        /// that was set on purpose can be told apart from it.
+        /// </summary>
+        private readonly Dictionary<string, double> Montantes = new Dictionary<string, double>();
+        public double SalarioBase { get { return GetMontante(Campos.SalarioBase); } set { Montantes[Campos.SalarioBase] = value; } }
         /// <summary>
         /// The hours expected in the sheet; Processar subtracts the worked hours from it to get the
         /// hours not worked.
         /// </summary>
-        public double TotalHora { get; set; }
+        public double TotalHora { get { return GetMontante(Campos.TotalHora); } set { Montantes[Campos.TotalHora] = value; } }
         /// <summary>
         /// Processar also stores the same worked hours in TotalHorasTrabalhada.
         /// </summary>
-        public double HoraTrabalhada { get; set; }
-        public double HoraNTrabalhada { get; set; }
-        public double ValorHora { get; set; }
-        public double TotalHorasTrabalhada { get; set; }
-        public double Irt { get; set; }
-        public double Desconto { get; set; }
-        public double SegurancaSocial { get; set; }
-        public double SegurancaSocialEmpresa { get; set; }
-        public double Abono { get; set; }
-        public double Iliquido { get; set; }
-        public double Liquido { get; set; }
-        public double TotalDesconto { get; set; }
+        public double HoraTrabalhada { get { return GetMontante(Campos.HoraTrabalhada); } set { Montantes[Campos.HoraTrabalhada] = value; } }
+        public double HoraNTrabalhada { get { return GetMontante(Campos.HoraNTrabalhada); } set { Montantes[Campos.HoraNTrabalhada] = value; } }
+        public double ValorHora { get { return GetMontante(Campos.ValorHora); } set { Montantes[Campos.ValorHora] = value; } }
+        public double TotalHorasTrabalhada { get { return GetMontante(Campos.TotalHorasTrabalhada); } set { Montantes[Campos.TotalHorasTrabalhada] = value; } }
+        public double Irt { get { return GetMontante(Campos.Irt); } set { Montantes[Campos.Irt] = value; } }
+        public double Desconto { get { return GetMontante(Campos.Desconto); } set { Montantes[Campos.Desconto] = value; } }
+        public double SegurancaSocial { get { return GetMontante(Campos.SegurancaSocial); } set { Montantes[Campos.SegurancaSocial] = value; } }
+        public double SegurancaSocialEmpresa { get { return GetMontante(Campos.SegurancaSocialEmpresa); } set { Montantes[Campos.SegurancaSocialEmpresa] = value; } }
+        public double Abono { get { return GetMontante(Campos.Abono); } set { Montantes[Campos.Abono] = value; } }
+        public double Iliquido { get { return GetMontante(Campos.Iliquido); } set { Montantes[Campos.Iliquido] = value; } }
+        public double Liquido { get { return GetMontante(Campos.Liquido); } set { Montantes[Campos.Liquido] = value; } }
+        public double TotalDesconto { get { return GetMontante(Campos.TotalDesconto); } set { Montantes[Campos.TotalDesconto] = value; } }
 
         #endregion
 
@@ -78,6 +83,11 @@
 
         public static string Tabela = Constante.Tabela.Salarios;
 
+        /// <summary>The columns that hold amounts, in the order in which they are written.</summary>
+        private static readonly string[] ColunasMontante = { Campos.SalarioBase, Campos.TotalHora, Campos.HoraTrabalhada, Campos.HoraNTrabalhada,
+            Campos.ValorHora, Campos.TotalHorasTrabalhada, Campos.Irt, Campos.Desconto, Campos.SegurancaSocial, Campos.SegurancaSocialEmpresa,
+            Campos.Abono, Campos.Iliquido, Campos.Liquido, Campos.TotalDesconto };
+
         #endregion
 
         #region Construtor
@@ -95,47 +105,45 @@
 
         #region Metodos
 
-        /// <summary>The amounts in the same order as GetCampos lists their columns.</summary>
-        private double[] GetValoresNumericos()
-        {
-            // The positions must match the numericos array in GetCampos: GetCampos and GetValores
-            // both filter by index or order over this array.
-            return new double[] { SalarioBase, TotalHora, HoraTrabalhada, HoraNTrabalhada, ValorHora, TotalHorasTrabalhada, Irt, Desconto,
-                SegurancaSocial, SegurancaSocialEmpresa, Abono, Iliquido, Liquido, TotalDesconto };
-        }
-
-        /// <summary>Fields and values are paired by position; zero codes and zero amounts are left out.</summary>
-        private List<String> GetCampos()
+        private double GetMontante(string Coluna)
+        {
+            return Montantes.ContainsKey(Coluna) ? Montantes[Coluna] : 0;
+        }
+
+        /// <summary>The columns of the amounts that were set; those set to 0 only with ComZeros.</summary>
+        private List<string> GetColunasGravar(bool ComZeros)
+        {
+            List<string> Colunas = new List<string>();
+            foreach (string Coluna in ColunasMontante)
+            {
+                if (Montantes.ContainsKey(Coluna) && (ComZeros || Montantes[Coluna] != 0)) Colunas.Add(Coluna);
+            }
+            return Colunas;
+        }
+
+        /// <summary>
+        /// Fields and values are paired by position, so GetValores must get the same ComZeros. Zero
+        /// codes are always left out; the amounts follow GetColunasGravar.
+        /// </summary>
+        private List<String> GetCampos(bool ComZeros)
         {
             List<String> Campos = new List<string>();
             if (funcionarioContrato.Codigo > 0) Campos.Add(SalarioCentral.Campos.CodFuncionarioContrato);
             if (Documento.Codigo > 0) Campos.Add(SalarioCentral.Campos.CodDocumento);
             if (Folha.Codigo > 0) Campos.Add(SalarioCentral.Campos.CodFolha);
-            // Parallel to GetValoresNumericos, so index i names the column of valores[i]. If only
-            // SalarioBase and Liquido are nonzero, just those two columns are added after the
-            // codes.
-            string[] numericos = { SalarioCentral.Campos.SalarioBase, SalarioCentral.Campos.TotalHora, SalarioCentral.Campos.HoraTrabalhada, SalarioCentral.Campos.HoraNTrabalhada,
-                SalarioCentral.Campos.ValorHora, SalarioCentral.Campos.TotalHorasTrabalhada, SalarioCentral.Campos.Irt, SalarioCentral.Campos.Desconto,
-                SalarioCentral.Campos.SegurancaSocial, SalarioCentral.Campos.SegurancaSocialEmpresa, SalarioCentral.Campos.Abono, SalarioCentral.Campos.Iliquido,
-                SalarioCentral.Campos.Liquido, SalarioCentral.Campos.TotalDesconto };
-            double[] valores = GetValoresNumericos();
-            for (int i = 0; i < numericos.Length; i++)
-            {
-                // The same nonzero test as in GetValores, so the columns and values stay paired.
-                if (valores[i] != 0) Campos.Add(numericos[i]);
-            }
+            Campos.AddRange(GetColunasGravar(ComZeros));
             return Campos;
         }
 
-        private List<Object> GetValores()
+        private List<Object> GetValores(bool ComZeros)
         {
             List<Object> Campos = new List<object>();
             if (funcionarioContrato.Codigo > 0) Campos.Add(funcionarioContrato.Codigo);
             if (Documento.Codigo > 0) Campos.Add(Documento.Codigo);
             if (Folha.Codigo > 0) Campos.Add(Folha.Codigo);
-            foreach (double valor in GetValoresNumericos())
-            {
-                if (valor != 0) Campos.Add(valor);
+            foreach (string Coluna in GetColunasGravar(ComZeros))
+            {
+                Campos.Add(Montantes[Coluna]);
             }
             return Campos;
         }
@@ -150,7 +158,8 @@
 
             try
             {
-                Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
+                // A new row has no old amount to replace, so zeros are left out here.
+                Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, GetCampos(false), GetValores(false)));
                 return Codigo;
             }
             catch (Exception)
@@ -163,9 +172,9 @@
         {
             try
             {
-                // Zero amounts are left out of both lists, so an amount that drops to 0 keeps its
-                // old stored value. This is why Processar calls Conexao.Update directly.
-                Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                // An amount that was set to 0 is written, so it replaces the old stored value. An
+                // amount that was never set is left out and keeps what the row holds.
+                Conexao.Update(Tabela, GetCampos(true), GetValores(true), Codigo);
             }
             catch (Exception)
             {
@@ -212,6 +221,13 @@
                 Liquido = Conversor.GetDouble(r[Campos.Liquido]);
                 TotalDesconto = Conversor.GetDouble(r[Campos.TotalDesconto]);
 
+                // A zero that was only read does not count as set; otherwise a later Actualizar
+                // could overwrite an amount stored since this load.
+                foreach (string Coluna in ColunasMontante)
+                {
+                    if (GetMontante(Coluna) == 0) Montantes.Remove(Coluna);
+                }
+
                 // With ciclos 0 or less the contract, document and sheet keep only their codes.
                 if (ciclos <= 0)
                 {
@@ -460,7 +476,7 @@
                 // and the company's social security is 8% of Abono.
                 double TotalDesconto = MovimentoSalarioCentral.getTotalDescontoFalta(Salario.Codigo) + SegurancaSocial + Irt + Outros;
 
-                // Written field by field: Actualizar leaves zero amounts out, and a new run may bring one down to 0.
+                // Written field by field: only the amounts worked out here are touched, and a failed update ends in the catch below.
                 Conexao.Update(Tabela, new List<string> { Campos.HoraTrabalhada, Campos.HoraNTrabalhada, Campos.ValorHora, Campos.TotalHorasTrabalhada, Campos.Irt, Campos.Desconto,
                     Campos.SegurancaSocial, Campos.SegurancaSocialEmpresa, Campos.Abono, Campos.Iliquido, Campos.Liquido, Campos.TotalDesconto },
                     new List<object> { HoraTrabalhada, HoraNTrabalhada, ValorHora, HoraTrabalhada, Irt, ValorHora * HoraNTrabalhada, SegurancaSocial, Abono * 8.00 / 100.00, Abono,
